The two routines in the operators panel that reconcile the operator list are harder to follow than the work they do. Saving the selection strips existing IDs out of the user's selection partway through, only so that a second loop can add what is left. It also converts values that are already strings. The warning about operators that are no longer on the network is rebuilt in full for every name, and the removal step loops over the names a second time. Both should read straightforwardly and produce the same operator list and the same warning text as today.

UpdateOperators takes a snapshot of the cache's operator IDs in sKeys and walks it. If a key is not in SelectedOperators, it removes that key from the cache. Otherwise it removes the key from SelectedOperators. After that loop the selection holds only new IDs. A second, index-based loop turns each of them into an Operator and adds it. Finally the selection is cleared and replaced with the cache's ID list. So the selection is used as scratch space for a set difference. The reader has to work out that "remove from selection" really means "remember this one is already present". Every key also goes through ToString, although the foreach already declares it as a string.

The same reconciliation can be written without touching the selection. The first loop keeps only its removal branch. The second loop walks SelectedOperators and adds an Operator for each ID that sKeys does not contain. sKeys is the snapshot taken before any removals, so it still lists every operator that existed, and that is exactly the test for "already present". The selection is only read until the final Clear. The Clear and the reassignment stay as they are, so the object ends up empty and SelectedOperators ends up pointing at the cache's ID list, as before.

I considered going further and building the new selection through the same clone that SetOperators uses. That could change whether the selection shares a list with the cache, and nothing here shows what OperatorIDList returns. The end of UpdateOperators therefore stays as it is. I also keep the snapshot instead of querying the cache for each ID, because the snapshot was already needed for safe removal and answers the membership test for free.

Here is the example from the method's own comment, with the cache at {a, b} and the selection at {b, c}. Today, a is removed from the cache and b is removed from the selection, which leaves {c}. Then c is added, and the cache becomes {b, c}. With the new loops, a is removed. b is skipped because sKeys contains it. c is added. The cache is again {b, c}, and the selection is then cleared and reset in the same way. The comment describes the old mechanism ("the rest are struck from the selection"), so I rewrite that sentence to say the selection is only read. The worked example stays.

One edge case is different. If the selection somehow held an existing ID twice, the old code struck only the first copy and then added the second as a fresh Operator. The new code adds neither. The add/remove control probably never produces duplicates, so this should not be reachable. A side benefit is that if the Operator constructor or Add throws partway through, the selection is no longer left half-stripped.

RemoveInvalidOperators collects the failing logon IDs during enumeration. That part is right, because the cache must not change while it is being enumerated. The message is then built with string.Format("{0}\n{1}", sMsg, s) once per name, which copies the whole message every time. Afterwards a separate loop outside the if walks the same collection as object and calls ToString again. I build the text with a StringBuilder that starts from the same header and appends '\n' and then the name for each entry. I also move the removal loop inside the if, typed as string. When the collection is empty, the old loop removed nothing anyway, so nothing changes there. The warning is still shown before the removals happen. StringBuilder needs a using for System.Text.

The text must match exactly. For invalid users x and y, the old loop produces the header ending in ":\n", then "\nx", then "\ny". The builder appends those same pieces in the same order, so the dialog shows the same string with the same title, buttons and icon.

A test should pin down both routines. For UpdateOperators, cache {a, b} with selection {b, c} should give cache IDs {b, c}. An empty selection should empty the cache. A selection equal to the cache should leave it unchanged, with no Operator added twice. For RemoveInvalidOperators, two failing users should produce exactly the old message string, and both should be gone from the cache afterwards.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Collections.Specialized;
+using System.Text;
 
 using Sage.Network;
 using Sage.DocumentManagement.UI.Utils;
@@ -271,30 +272,25 @@
 
         /// <summary>
         /// Works on a snapshot of the IDs because the loop removes from the cache. Existing
-        /// operators that are not selected are removed; the rest are struck from the selection, so
-        /// only new IDs remain, and each becomes an Operator. With cache {a, b} and selection {b,
-        /// c}: a is removed, b stays, c is added, giving {b, c}. The selection is then reset to the
-        /// cache's IDs.
+        /// operators that are not selected are removed, and each selected ID that is not in the
+        /// snapshot becomes an Operator; the selection itself is only read. With cache {a, b} and
+        /// selection {b, c}: a is removed, b stays, c is added, giving {b, c}. The selection is
+        /// then reset to the cache's IDs.
         /// </summary>
         public void UpdateOperators()
         {
             System.Collections.ArrayList sKeys = new ArrayList(this._operatorListCache.OperatorIDList());
             foreach (string sCurrentKey in sKeys)
             {
-                if (!this.SelectedOperators.Contains(sCurrentKey.ToString()))
-                {
+                if (!this.SelectedOperators.Contains(sCurrentKey))
                     this._operatorListCache.Remove(sCurrentKey);
-                }
-                else
-                {
-                    this.SelectedOperators.Remove(sCurrentKey.ToString());
-                }
-            }
-
-            for (int i = 0; i < this.SelectedOperators.Count; i++)
-            {
-                Operator objOper = new Operator(SelectedOperators[i].ToString());
-                this._operatorListCache.Add(objOper);
+            }
+
+            foreach (object oSelected in this.SelectedOperators)
+            {
+                string sId = oSelected.ToString();
+                if (!sKeys.Contains(sId))
+                    this._operatorListCache.Add(new Operator(sId));
             }
             SelectedOperators.Clear(); 
             SelectedOperators = this._operatorListCache.OperatorIDList();
@@ -322,20 +318,19 @@
 
             if (sInvalidUsers.Count > 0)
             {
-
-                string sMsg = "The following operator(s) will be removed because they are no longer on the network:\n";
+                StringBuilder sMsg = new StringBuilder("The following operator(s) will be removed because they are no longer on the network:\n");
 
                 foreach (string s in sInvalidUsers)
                 {
-                    sMsg = string.Format("{0}\n{1}", sMsg, s);
+                    sMsg.Append('\n').Append(s);
                 }
 
-                MessageBox.Show(this, sMsg, "Document Management", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-
-            foreach (object o in sInvalidUsers)
-            {
-                this._operatorListCache.Remove(o.ToString());
+                MessageBox.Show(this, sMsg.ToString(), "Document Management", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                foreach (string s in sInvalidUsers)
+                {
+                    this._operatorListCache.Remove(s);
+                }
             }
         }
 
